The static constructor of Save3D spells out the same localized-text and registration sequence for each of its twelve properties. Each property name is typed separately in its caption key, its description key and its registration, and the category keys recur throughout. A slip in any of these compiles cleanly and shows up only as a missing caption, description or category in the property grid. Make that shared sequence exist once, so that adding or changing a setting means stating only what is particular to it. The registered attributes, their sequence, the texts and the registration order must stay exactly as they are.

The static constructor gathers attributes for a property in one shared list, and every property ends in the same way. It looks up a category text and adds a CategoryAttribute if that text is not empty, adds a DisplayNameAttribute and a DescriptionAttribute from two more lookups, snapshots the list with ToArray, hands the array to AddAttributes under the property name, and clears the list. That tail is written out in full twelve times, and only two facts change from one copy to the next: the property name and the category key.

The cost is more than length. In each copy the property name stands in three string literals: PD_PreviewWidth_Caption, PD_PreviewWidth_Description and the name given to AddAttributes. Nothing ties them together. If someone copies the width block to start a new setting and forgets one of the three, the compiler has no objection. The grid would then show the width's caption on another property, or register the new texts over the width's own name.

The category key has a quieter failure. The IsNullOrEmpty check means that a key without a text simply yields no CategoryAttribute. That tolerance is sensible for a missing translation, but it also hides a typing mistake: one property falls out of its category and no exception points at the cause. With the key for the main group typed five times, the one for pictures five times and the one for icons twice, there are twelve chances for that.

There is a small trap in the mechanics as well. The list is shared, so every copy has to finish with list.Clear(). A block that omits it passes its order number, category and captions on to the next property's array. Today that rule is kept by repeating the call, with a comment beside the first copy only.

I want the tail to live in one private static method, RegisterLocalizedProperty, which takes the type, the property name, the category key and the list. It derives the caption and description keys from the property name, so the name is written once per property. I checked the keys in all twelve tails, and each follows PD_, then the registered name, then _Caption or _Description, so no property needs an exception or an override parameter.

The derivation has one drawback: a text search for a full key such as PD_IconSize_Caption no longer lands in this class. I accept that, because the pattern is stated in the method's summary and a search for IconSize still finds the registration. Passing both keys explicitly would keep them searchable, but it would also keep the three spellings that can drift apart, which is the weakness I am trying to remove.

I considered going further and letting the method take the order number, the editor name and the integer range too. The present code argues against it. SaveConfigurations adds its editor before its order attribute, while the preview and icon properties add the order first. Two properties have a range attribute, and four have neither editor nor range. A method covering all of this would need optional parameters and a special case for one sequence, or it would quietly change that sequence. Leaving the particular attributes at the point of registration and sharing only the uniform tail keeps every array as it is.

A table of descriptors walked by a loop would be another route. It would have to carry the same optional parts, and it would push the explanatory comments on order numbers and editors away from the statements they explain. A plain call at the end of each block fits the way the constructor already reads.

For the categories I use three local constants at the top of the constructor, save3DCategoryKey, pictureCategoryKey and iconCategoryKey. A misspelled constant name is a compile error, whereas a misspelled literal is only a lost category. They can be local because nothing outside the constructor needs them; the method receives the key as an argument.

PreviewWidth makes a good worked example. At present its list holds the order attribute with 4, the integer editor and the range with 1, Int32.MaxValue and 1; the tail then appends category, display name and description, and the six attributes are registered under PreviewWidth. With the shared method the first three are added as before, and the call with "PreviewWidth" and pictureCategoryKey looks up PD_Picture_Item_Caption, PD_PreviewWidth_Caption and PD_PreviewWidth_Description. The result is the same six attributes in the same sequence.

SaveConfigurations with an empty category text is the other case worth following. Now the array comes out as editor, order 1, display name and description: four attributes with no category. Under the new code the same check sits in the method, so the same four come out in the same sequence. A null caption or description is still passed straight to its attribute constructor, as it is today. I do not add a fallback text, because that would alter what the grid shows and is a separate decision.

Some details have to survive the move. ToArray must still run before Clear, because the registered array has to be independent of the list that is emptied next. The registration order also stays as it is, with Save3DPicture first although its order number is 2, since whether AttributePropertyManager depends on that sequence would still have to be checked. The method reads the resource manager and culture once per property instead of once per lookup, which makes no difference to the texts unless the culture changes in the middle of a single registration. Calling a static method from the type's own static constructor is safe here, since it relies only on its arguments and the resources.

The comments need to move along with the code. The remarks on the empty category, on the array copy and on clearing belong inside the method, and the summary of the constructor should say that the method completes and registers each property. The remark that the caption keys follow a pattern except where a block shows otherwise loses its exception, because the pattern becomes the rule. Elsewhere in the program, the document parameters register a property of their own called Save3D through AddAttributes directly; that call does not go through this constructor and is unaffected.

A test should pin down the registered metadata and not the helper. For each of the twelve names it should compare the attribute types in sequence, the order number, the editor type name, the range where there is one, and the three texts against the resources for a fixed culture. SaveConfigurations deserves an explicit check that its editor precedes its order, and a check that no property carries two order attributes would catch a list that was not cleared. If the resources can be substituted in a test, an empty category text should produce an array without a CategoryAttribute and with everything else intact.

@@ -26,12 +26,18 @@
 
 	internal static global::System.Collections.Generic.SortedSet<string> s_createMap;
 	/// <summary>
-	/// Runs once, before the type is first used. One shared list is filled, snapshotted with
-	/// ToArray, registered under a literal property name, and cleared, once per property, twelve
-	/// times in all.
+	/// Runs once, before the type is first used. For each of the twelve properties, one shared
+	/// list is filled with the attributes particular to that property;
+	/// RegisterLocalizedProperty then adds the localized texts, registers the result under the
+	/// property name and clears the list.
 	/// </summary>
 	static Save3D()
 	{
+		// Resource keys of the three categories. A mistyped key would drop the category without
+		// any error, so each key is spelled only once, here.
+		const string save3DCategoryKey = "PD_Save3D_Item_Caption";
+		const string pictureCategoryKey = "PD_Picture_Item_Caption";
+		const string iconCategoryKey = "PD_Icon_Item_Caption";
 		global::System.Type text = typeof(global::SelroLia.Configuration.Save3D);
 		global::SelroLia.Configuration.Save3D.s_createMap = new global::System.Collections.Generic.SortedSet<string>();
 		global::System.Collections.Generic.List<global::System.Attribute> list = new global::System.Collections.Generic.List<global::System.Attribute>();
@@ -40,25 +46,7 @@
 		// SaveAfterCreating fourth with 3, SaveHistory last with 5. A reorder should change these
 		// numbers, not the blocks.
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(2));
-		// Each block repeats this lookup. When GetString returns null or empty text, that property
-		// simply gets no CategoryAttribute, while its display name and description are still
-		// added.
-		string cachedString = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Save3D_Item_Caption", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString));
-		}
-		// The caption and description keys follow the pattern PD_<name>_Caption and
-		// PD_<name>_Description, except where a block shows otherwise.
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Save3DPicture_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Save3DPicture_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes = list.ToArray();
-		// ToArray copies the list, so the array registered here is unaffected by the Clear that
-		// follows.
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "Save3DPicture", propertyAttributes);
-		// Clearing keeps this property's order, category and captions out of the next property's
-		// array.
-		list.Clear();
+		RegisterLocalizedProperty(text, "Save3DPicture", save3DCategoryKey, list);
 		string attributeName;
 		// EditorAttribute is built from an assembly-qualified type name string, so this assembly
 		// needs no compile-time reference to the presentation assembly; the type is resolved by
@@ -69,55 +57,19 @@
 		// Within this array the editor comes before the order attribute; the picture and icon
 		// blocks add the order attribute first. ToArray keeps whichever sequence was used.
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(1));
-		string cachedString2 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Save3D_Item_Caption", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString2))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString2));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SaveConfigurations_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SaveConfigurations_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes2 = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "SaveConfigurations", propertyAttributes2);
-		list.Clear();
+		RegisterLocalizedProperty(text, "SaveConfigurations", save3DCategoryKey, list);
 		// SaveViewInfo takes position 4, after SaveAfterCreating, which is registered later with
 		// 3.
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(4));
-		string cachedString3 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Save3D_Item_Caption", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString3))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString3));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SaveViewInfo_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SaveViewInfo_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes3 = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "SaveViewInfo", propertyAttributes3);
-		list.Clear();
+		RegisterLocalizedProperty(text, "SaveViewInfo", save3DCategoryKey, list);
 		// Position 3 slots SaveAfterCreating between SaveConfigurations and Save3DPicture (1 and
 		// 2) and SaveViewInfo (4).
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(3));
-		string cachedString4 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Save3D_Item_Caption", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString4))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString4));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SaveAfterCreating_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SaveAfterCreating_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes4 = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "SaveAfterCreating", propertyAttributes4);
-		list.Clear();
+		RegisterLocalizedProperty(text, "SaveAfterCreating", save3DCategoryKey, list);
 		// SaveHistory closes the first category at 5, giving positions 1 to 5 with no gaps or
 		// duplicates there.
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(5));
-		string cachedString5 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Save3D_Item_Caption", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString5))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString5));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SaveHistory_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SaveHistory_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes5 = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "SaveHistory", propertyAttributes5);
-		list.Clear();
+		RegisterLocalizedProperty(text, "SaveHistory", save3DCategoryKey, list);
 		// The order count restarts at 1 for the picture category: PreviewType 1, PreviewSize 2,
 		// PreviewFormat 3, PreviewWidth 4, PreviewHeight 5. The number 1 is reused across
 		// categories, so order numbers are unique only within a category.
@@ -127,48 +79,21 @@
 		list.Add(new global::System.ComponentModel.EditorAttribute(attributeName2, attributeName2));
 		// The key PD_Picture_Item_Caption is shared by the five preview properties, which
 		// therefore fall into one category, or all into none if the lookup is empty.
-		string cachedString6 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Picture_Item_Caption", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString6))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString6));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PreviewType_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PreviewType_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes6 = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "PreviewType", propertyAttributes6);
-		list.Clear();
+		RegisterLocalizedProperty(text, "PreviewType", pictureCategoryKey, list);
 		// PreviewSize uses the same enum combo editor string as PreviewType, registered ahead of
 		// its category.
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(2));
 		string attributeName3;
 		attributeName3 = @"SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
 		list.Add(new global::System.ComponentModel.EditorAttribute(attributeName3, attributeName3));
-		string cachedString7 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Picture_Item_Caption", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString7))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString7));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PreviewSize_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PreviewSize_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes7 = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "PreviewSize", propertyAttributes7);
-		list.Clear();
+		RegisterLocalizedProperty(text, "PreviewSize", pictureCategoryKey, list);
 		// PreviewFormat is the last enum-edited property in the picture category; the two after it
 		// use an integer editor.
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(3));
 		string attributeName4;
 		attributeName4 = @"SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
 		list.Add(new global::System.ComponentModel.EditorAttribute(attributeName4, attributeName4));
-		string cachedString8 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Picture_Item_Caption", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString8))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString8));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PreviewFormat_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PreviewFormat_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes8 = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "PreviewFormat", propertyAttributes8);
-		list.Clear();
+		RegisterLocalizedProperty(text, "PreviewFormat", pictureCategoryKey, list);
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(4));
 		string attributeName5;
 		// PreviewWidth switches to the integer up-down range editor, again named by an
@@ -178,16 +103,7 @@
 		// The range attribute receives 1, Int32.MaxValue and 1, so the largest int is the only
 		// upper figure given here. PreviewHeight repeats the same three arguments.
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomIntRangeAttribute(1, System.Int32.MaxValue, 1));
-		string cachedString9 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Picture_Item_Caption", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString9))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString9));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PreviewWidth_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PreviewWidth_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes10 = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "PreviewWidth", propertyAttributes10);
-		list.Clear();
+		RegisterLocalizedProperty(text, "PreviewWidth", pictureCategoryKey, list);
 		// PreviewHeight mirrors PreviewWidth exactly except for its order (5) and its caption
 		// keys.
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(5));
@@ -196,51 +112,50 @@
 		list.Add(new global::System.ComponentModel.EditorAttribute(attributeName6, attributeName6));
 		// Same arguments as for PreviewWidth, so width and height share one range.
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomIntRangeAttribute(1, System.Int32.MaxValue, 1));
-		string cachedString12 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Picture_Item_Caption", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString12))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString12));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PreviewHeight_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PreviewHeight_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes11 = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "PreviewHeight", propertyAttributes11);
-		list.Clear();
+		RegisterLocalizedProperty(text, "PreviewHeight", pictureCategoryKey, list);
 		// The third category starts again at 1: IconType 1 and IconSize 2, both with the enum
 		// combo editor, under the key PD_Icon_Item_Caption.
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(1));
 		string attributeName7;
 		attributeName7 = @"SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
 		list.Add(new global::System.ComponentModel.EditorAttribute(attributeName7, attributeName7));
-		string cachedString13 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Icon_Item_Caption", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString13))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString13));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_IconType_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_IconType_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes14 = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "IconType", propertyAttributes14);
-		list.Clear();
+		RegisterLocalizedProperty(text, "IconType", iconCategoryKey, list);
 		// IconSize is the second and last icon property, so the icon category holds positions 1
 		// and 2 only.
 		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(2));
 		string attributeName8;
 		attributeName8 = @"SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
 		list.Add(new global::System.ComponentModel.EditorAttribute(attributeName8, attributeName8));
-		string cachedString14 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Icon_Item_Caption", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString14))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString14));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_IconSize_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_IconSize_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes16 = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "IconSize", propertyAttributes16);
-		list.Clear();
+		RegisterLocalizedProperty(text, "IconSize", iconCategoryKey, list);
 		global::System.Collections.Generic.List<global::System.Attribute> list2 = new global::System.Collections.Generic.List<global::System.Attribute>();
 		// No class-level attributes are gathered, so an empty array is registered for the type.
 		global::SelroLia.Configuration.AttributePropertyManager.AddClassAttributes(text, list2.ToArray());
+	}
+	/// <summary>
+	/// Completes the attributes gathered for one property with its localized texts and registers
+	/// them. The caption and description keys are derived from the property name: PD_, the name,
+	/// then _Caption or _Description. The list is empty afterwards and ready for the next
+	/// property.
+	/// </summary>
+	private static void RegisterLocalizedProperty(global::System.Type type, string propertyName, string categoryKey, global::System.Collections.Generic.List<global::System.Attribute> attributes)
+	{
+		var resources = global::SelroLia.CAD.Strings.Resources.ResourceManager;
+		var culture = global::SelroLia.CAD.Strings.Resources.Culture;
+		// When GetString returns null or empty text, the property simply gets no
+		// CategoryAttribute, while its display name and description are still added.
+		string category = resources.GetString(categoryKey, culture);
+		if (!global::System.String.IsNullOrEmpty(category))
+		{
+			attributes.Add(new global::System.ComponentModel.CategoryAttribute(category));
+		}
+		attributes.Add(new global::System.ComponentModel.DisplayNameAttribute(resources.GetString("PD_" + propertyName + "_Caption", culture)));
+		attributes.Add(new global::System.ComponentModel.DescriptionAttribute(resources.GetString("PD_" + propertyName + "_Description", culture)));
+		// ToArray copies the list, so the registered array is unaffected by the Clear that
+		// follows.
+		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(type, propertyName, attributes.ToArray());
+		// Clearing keeps this property's order, category and captions out of the next property's
+		// array.
+		attributes.Clear();
 	}
 	public Save3D(global::System.IntPtr nativeOptionsPointer, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwned) : base(nativeOptionsPointer, isOwned)
 	{
